Building the client installer always carries the full set of application healing values, so an administrator who only wants to switch healing on or off also overwrites the timeout, healing delay and window options tuned on existing clients. There should be an InstallerContent setting on the application healing data with three choices: All, SwitchOnly (just the disable switch) and Nothing, which succeeds without needing an installer. The choice must be saved and loaded with the configuration. All stays the default and adds nothing to the saved file; a missing or unrecognised saved choice loads as All.

BuildMsi has one mode today. Once it has an installer to talk to, it writes DisableHealing from _disable and goes straight on to DialogTimeout, parsed from _timeout, and to the values after it. The header comment describes the same thing in general terms: the options are written as registry values under the agent's healing key. Nothing in these lines lets the person building the installer say that only part of the section is meant for the clients.

That matters because the disable switch and the tuning values serve different purposes. Turning healing off for a while is an operational decision, whereas a timeout is something an administrator settles per site and then leaves alone. With the present lines, an installer built to flip the switch also carries whatever timeout happens to be in the configuration, and a client with a different value probably ends up with the installer's one.

A single boolean such as "leave the tuning alone" would cover the first case but not the second one, where a configuration is kept for reference and its healing section should not reach the installer at all. Two booleans would cover both, but they would also allow a combination that means nothing. The real question is how much of the section goes in, and it has exactly three sensible answers, so I use a small enum, MsiContent, with All, SwitchOnly and Nothing, exposed through an InstallerContent property. I nest the enum in the class so that it cannot collide with another type in the namespace.

I could instead infer the choice from the data, for example by treating a blank Timeout as "do not write it". I reject that because a blank field is more likely an oversight than a decision. Today a blank _timeout reaches Convert.ToInt32, which throws a FormatException, and turning that into a silent omission would hide a mistake. An explicit setting says what the administrator means and leaves the handling of bad text under All as it is.

For SwitchOnly the natural place is directly after the DisableHealing value is added, returning true there. Take _disable as true and _timeout as "30". The present lines add DisableHealing with 1, then DialogTimeout with 30, then carry on. With SwitchOnly the new lines add DisableHealing with 1 and return true, so DialogTimeout is never added. With All, the same input still gives 1 and 30 in the same order, because the new condition is false and control falls through.

A consequence of returning there is that the times are not parsed under SwitchOnly. With _timeout as "abc", the present lines throw at the conversion, after DisableHealing has already been added; with SwitchOnly the method returns true before reaching it. I think that is right, since a value that does not go into the installer should not stop it from being built. I put this in the comment, so that nobody later moves the parsing above the check without noticing the effect.

For Nothing I return true at the top of BuildMsi, before the try block and so before the check that an installer exists. There is nothing to write, so a missing installer is no obstacle to this section, and returning false would report a failure that did not happen. The difference is visible to a caller: with no installer available, All and SwitchOnly still return false, while Nothing returns true. The returns text on BuildMsi only speaks of keys having been created, so it has to mention this case as well.

Saving needs some care, because the configuration file may have readers other than this class. OnOk writes each boolean every time, and following that pattern would add an attribute to every saved configuration, including those that never use the option. I write InstallerContent only when it differs from All. A default configuration therefore gets no extra attribute, while a SwitchOnly one gains InstallerContent="SwitchOnly" after Screen. It goes through AppendAttribute ahead of FinalizeXmlDoc, like its neighbours.

That decision has a counterpart in OnLoad. The comment above the loop says absent attributes leave the current values alone, and the null checks on the neighbouring options do just that. If I followed the rule here, an object holding Nothing that then loads a file saved under All would stay on Nothing, because All leaves no trace in the file. So for this one setting, each healing element first puts the field back to All and then applies the attribute if it is there. The loop comment is no longer true for every attribute, so it has to state the exception.

The comparison on load is exact, in the same manner as the tests against "true" beside it. "SwitchOnly" loads as SwitchOnly and "Nothing" as Nothing, while "switchonly" or any other text loads as All. I prefer this to Enum.Parse, which throws on unknown names and also accepts bare numbers. Falling back to All means that a mistyped choice gives the full set, which is what every configuration gets today. If a document holds several healing elements, the last one decides, including when it lacks the attribute; if it holds none, the loop body never runs and the field keeps its value.

One thing still has to be checked outside this class: what the agent does on a fresh client when the installer brings only the switch, or nothing. It probably has defaults of its own, but that is an assumption. How an upgrade treats values left by an earlier installer is a similar question. Neither affects anyone who stays on All, and the settings screen will need a control for the property before administrators can pick another choice there.

Tests should pin the three choices against a recording installer: All adds the same values as today, SwitchOnly adds DisableHealing alone even when Timeout is "abc", and Nothing adds none and returns true, also without an installer. On the file side, a default object must save no InstallerContent attribute, the other two choices must survive a save and load, and loading an element without the attribute into an object set to Nothing must bring it back to All.

@@ -1,7 +1,8 @@
 /*
  * Holds the application healing options and moves them between three forms. OnOk saves them as
  * attributes on an Application_Healing element, and OnLoad reads the same attributes back.
- * BuildMsi writes them as registry values under the agent's AppHealing key in the installer.
+ * BuildMsi writes them as registry values under the agent's AppHealing key in the installer, and
+ * InstallerContent can narrow that down to the disable switch alone or to nothing at all.
  * Timeout and healing delay are kept as text and parsed to integers only in BuildMsi, and booleans
  * are written as lowercase "true"/"false".
  */
@@ -110,6 +111,42 @@
 			set { _screen = value; }
 		}
 
+		/// <summary>
+		/// Selects how much of the application healing configuration BuildMsi puts in the installer.
+		/// The member names are also the attribute text in the configuration file.
+		/// </summary>
+		public enum MsiContent
+		{
+			/// <summary>
+			/// The disable switch, the timeout, the healing delay and the window options.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// The disable switch alone; the installer carries no other healing value.
+			/// </summary>
+			SwitchOnly,
+
+			/// <summary>
+			/// No application healing value at all.
+			/// </summary>
+			Nothing
+		}
+
+		/// <summary>
+		/// Starts as All until OnLoad or the setter selects something else.
+		/// </summary>
+		private MsiContent _installerContent = MsiContent.All;
+
+		/// <summary>
+		/// Sets and returns how much of this configuration goes into the installer.
+		/// </summary>
+		public MsiContent InstallerContent
+		{
+			get { return (_installerContent); }
+			set { _installerContent = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -139,6 +176,10 @@
 				AppendAttribute("Delay", (_delay == true) ? "true" : "false");
 				AppendAttribute("Cancel", (_cancel == true) ? "true" : "false");
 				AppendAttribute("Screen", (_screen == true) ? "true" : "false");
+				// All is the default and is not written, so a configuration that does not use the
+				// option carries no attribute for it.
+				if (_installerContent != MsiContent.All)
+					AppendAttribute("InstallerContent", _installerContent.ToString());
 
 				FinalizeXmlDoc();
 
@@ -167,7 +208,8 @@
 				XmlNodeList nl = settings.GetElementsByTagName(tagName);
 				// Only attributes that are present are applied, so absent ones keep their current
 				// values; with several Application_Healing elements, later ones override earlier
-				// ones.
+				// ones. InstallerContent is the exception: an element without it selects All,
+				// because OnOk does not write the attribute for All.
 				foreach (XmlNode node in nl)
 				{
 					XmlAttributeCollection attrList = node.Attributes;
@@ -190,6 +232,16 @@
 					if (attribute != null) _cancel = (attribute.Value.Equals("true")) ? true : false;
 					attribute = attrList.GetNamedItem("Screen");
 					if (attribute != null) _screen = (attribute.Value.Equals("true")) ? true : false;
+					attribute = attrList.GetNamedItem("InstallerContent");
+					// The comparison is exact here too, and any unknown text selects All.
+					_installerContent = MsiContent.All;
+					if (attribute != null)
+					{
+						if (attribute.Value.Equals("SwitchOnly"))
+							_installerContent = MsiContent.SwitchOnly;
+						else if (attribute.Value.Equals("Nothing"))
+							_installerContent = MsiContent.Nothing;
+					}
 				}
 
 				bResult = true;
@@ -202,12 +254,18 @@
 		}
 
 		/// <summary>
-		/// Adds the registry keys to the client installation MSI for the client configuration.
-		/// </summary>
-		/// <returns>True if the registry keys were created in the MSI successfully.</returns>
+		/// Adds the registry keys selected by InstallerContent to the client installation MSI for
+		/// the client configuration.
+		/// </summary>
+		/// <returns>True if the selected registry keys were created in the MSI successfully, or if
+		/// InstallerContent is Nothing.</returns>
 		public override bool BuildMsi()
 		{
 			bool bResult = false;
+
+			// With nothing to write, no installer API is needed and success is reported.
+			if (_installerContent == MsiContent.Nothing)
+				return (true);
 
 			try
 			{
@@ -219,6 +277,12 @@
 
 				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\AppHealing\\Agent",
 					"DisableHealing", (_disable == true) ? 1 : 0);
+
+				// SwitchOnly ends here, before the times are parsed, so text in them that is not a
+				// number does not stop an installer that leaves them out.
+				if (_installerContent == MsiContent.SwitchOnly)
+					return (true);
+
 				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\AppHealing\\Agent",
 					"DialogTimeout", Convert.ToInt32(_timeout.Trim()));
 				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM\\AppHealing\\Agent",
